The rule that decides whether something is reported as 32-bit or 64-bit is spelled out separately for the operating system, the current process and a process given by its id. Each version has its own shape, and the pointer-size test behind it also appears twice, once as a positive and once as a negative comparison. Anyone checking or adjusting the rule has to read several methods and invert conditions mentally. Please state each decision once and make the lookup by process id easier to follow. Every result must stay as it is, including "Unknown" when a process cannot be checked.

Three methods end in the same decision, and each writes it differently. GetOSArchitecture tests !Is64BitOS() and returns Bit32Identifier inside the block, with Bit64Identifier after it. The parameterless GetProcessArchitecture does the same with IntPtr.Size != 8. The overload that takes a pid uses a conditional expression on is32bit.Value, where true means 32-bit, so its polarity is the opposite of what Is64BitOS() returns. None of this is wrong, but a reader has to work out three times that it is one rule.

The pointer-size test is duplicated as well. Is64BitOS computes Is64BitNative as IntPtr.Size == 8, while GetProcessArchitecture asks whether IntPtr.Size != 8. Both ask whether the current process is 64-bit, yet neither says so, and the literal 8 has to be recognised in two places. The pid overload adds some nesting: the whole 64-bit case sits inside an if block with a second if inside it, and the trivial 32-bit case comes last, far from the condition it depends on.

I want two small private helpers. GetArchitectureIdentifier takes a bool that is true for 64-bit and picks one of the two identifiers. Is64BitProcess holds the IntPtr.Size == 8 comparison. GetOSArchitecture and the parameterless GetProcessArchitecture then become one return statement each, which only name the question they ask. Is64BitOS keeps its WOW64 check and its local variables, and takes Is64BitNative from the helper. Both helpers stay private, because they serve only the methods in this class.

I considered the framework's own Environment properties for process and operating-system bitness. They would probably give the same answers, but for the operating system that would replace Win32.IsWow64Process(), and I would then have to check how that wrapper behaves when its call fails. This work is about stating a rule once, not about changing where the answer comes from, so I keep the existing calls and only move the comparison. I also rule out having the parameterless GetProcessArchitecture call the pid overload with the current id. That would bring in a null result and "Unknown", neither of which is possible today for the current process.

In the pid overload I turn the outer condition into an early return. When Is64BitOS() is false, the method returns Bit32Identifier at once and still does not examine the pid, so the comment about that moves up next to the condition it explains. Otherwise is32bit is read as before. If it has a value, the method passes !is32bit.Value to the helper, and if it is null, it returns "Unknown". The negation is the one spot where a slip would silently swap the results, so I keep the name is32bit and the comment saying that on a 64-bit OS a WOW64 process is the 32-bit one.

Take a 32-bit process under WOW64, where IntPtr.Size is 4 and Win32.IsWow64Process() returns true. Today 4 != 8 holds, so GetProcessArchitecture returns Bit32Identifier, while Is64BitOS() is true and GetOSArchitecture returns Bit64Identifier. With the helpers, Is64BitProcess() is false and gives Bit32Identifier, and Is64BitOS() is still true and gives Bit64Identifier. For a pid on that machine, an is32bit of false leads to Bit64Identifier both ways: directly today, and through GetArchitectureIdentifier(true) afterwards. A null leads to "Unknown" in both versions.

Callers should notice nothing. The reporting code writes the current process architecture into a procarch attribute, and the XML logger substitutes it for a placeholder in its header, so the returned text has to stay identical. It does, because the helper returns the same two fields and no signature changes. WizardForm, the recorder and the test suite runner branch on Is64BitOS(), which still combines the same two conditions with the same operator.

A test can compare GetProcessArchitecture() with the identifier expected from IntPtr.Size, and check that GetProcessArchitecture(int) called with the current process id gives the same answer. Running both in a 32-bit and a 64-bit test host on 64-bit Windows covers both values of is32bit, and so guards the negation. The "Unknown" case needs a pid for which Win32.IsWow64Process(pid) returns null. An id that belongs to no process probably does that, but this still has to be checked against the wrapper before a test relies on it.

@@ -140,7 +140,7 @@
             bool Is64BitWow64Guest = Win32.IsWow64Process();
 
             // Native 64 Bit - this is always false under WOW64
-            bool Is64BitNative = IntPtr.Size == 8;
+            bool Is64BitNative = Is64BitProcess();
 
             // Either condition alone proves a 64-bit OS; a 32-bit process not under WOW64 can only
             // be on a 32-bit OS.
@@ -149,43 +149,46 @@
 
         public static string GetOSArchitecture()
         {
+            return GetArchitectureIdentifier(Is64BitOS());
+        }
+
+        public static string GetProcessArchitecture()
+        {
+            // Reflects only this process's pointer size, not the OS.
+            return GetArchitectureIdentifier(Is64BitProcess());
+        }
+
+        public static string GetProcessArchitecture(int pid)
+        {
             if (!Is64BitOS())
             {
+                // A 32-bit OS runs only 32-bit processes, so the pid is not examined.
                 return Bit32Identifier;
             }
-            return Bit64Identifier;
-        }
-
-        public static string GetProcessArchitecture()
-        {
-            // Reflects only this process's pointer size, not the OS.
-            if (IntPtr.Size != 8)
-            {
-                return Bit32Identifier;
-            }
-            return Bit64Identifier;
-        }
-
-        public static string GetProcessArchitecture(int pid)
-        {
-            if (Is64BitOS())
-            {
-                // On a 64-bit OS, a WOW64 process is the 32-bit one; null means the check could
-                // not be made for that pid.
-                bool? is32bit = Win32.IsWow64Process(pid);
-                if (is32bit != null)
-                {
-                    return is32bit.Value ? Bit32Identifier : Bit64Identifier;
-                }
-                return "Unknown";
-            }
-            // A 32-bit OS runs only 32-bit processes, so the pid is not examined.
-            return Bit32Identifier;
+
+            // On a 64-bit OS, a WOW64 process is the 32-bit one; null means the check could
+            // not be made for that pid.
+            bool? is32bit = Win32.IsWow64Process(pid);
+            return is32bit.HasValue ? GetArchitectureIdentifier(!is32bit.Value) : "Unknown";
         }
 
         public static bool IsWindowVersionNT5x()
         {
 	        return GetRealOSVersion().Major == 5;
+        }
+
+        /// <summary>
+        /// The only place that chooses between the two identifiers.
+        /// </summary>
+        private static string GetArchitectureIdentifier(bool is64Bit)
+        {
+            return is64Bit ? Bit64Identifier : Bit32Identifier;
+        }
+
+        private static bool Is64BitProcess()
+        {
+            // Pointers are 8 bytes wide only in a 64-bit process.
+            return IntPtr.Size == 8;
         }
 
         private static Version TryGetRealOSVersion()
